A validator can run its whole set of tests against a journal model, or a single test looked up by type. Someone who wants to recheck three or four particular tests must either pay for the full run or prepare the test set separately and look the tests up one by one, where only the first match of each type runs. We want to validate a model against a chosen group of test types in one call, with the same parameter checks as a full run and progress that counts only the chosen tests. Full runs and single lookups must behave as they do now.

There are two ways into the tests today, and they sit at opposite ends. RunAll checks the parameter, calls InitTests on the model, announces a progress total equal to TestList.Count and then walks the whole list. RunByType takes one Type, does not call InitTests, matches on the exact runtime type, and stops at the first match. Nothing lies between the two, so a caller who cares about a handful of tests has no good option.

The gap is awkward rather than just inconvenient. Using RunByType for several types means the caller has to make sure InitTests has already run, because otherwise the lookup finds only whatever happens to be in TestList and answers null. That null reads the same whether the validator has no such test or has simply not been prepared. It also misses a second test of the same type, since its own comment says that only the first match runs.

I want a method that takes the same ModelValidationParameter as RunAll plus a collection of test types, and returns a ValidationTestList of the tests that ran. I call it RunSelected. It prepares the tests itself, picks the matching ones in TestList order, and runs those. The alternative is to let RunAll accept an optional filter, but the data model calls Validator.RunAll(pPara) and keeps the result as its record of tests run, so I prefer to leave that signature and meaning alone and give the partial run a name that says it is partial.

The other tempting route is to loop over RunByType inside the new method. That brings in the first-match rule and hands back message lists instead of tests, so the result would not have the shape a full run gives. Changing RunByType to prepare tests itself is worse: it would rebuild the set for callers who filled TestList on purpose. The GUI view model, for instance, calls InitTests and then wraps TestList, and probably relies on those same test objects staying in place. So RunByType keeps its behaviour and only gains a pointer in its comment.

To avoid a second copy of the run logic, I split what RunAll does into two private steps. PrepareTests holds the two parameter checks and the InitTests call, and RunTests holds the progress announcement and the loop over whichever list it is given. RunAll then becomes PrepareTests followed by RunTests on TestList. The checks still come before InitTests, the "Validating Model" text is unchanged, and the total is still the count of the list being run, so a full run gives what it gives now, including the quiet empty result when TestList is null.

Take a validator whose InitTests leaves five entries: a test of type A, one of type B, a null, a second A and a C. RunAll announces 5 steps, reports one for every entry including the null, and returns four tests, both before and after this work. With the present code, asking for A and C through RunByType gives null for each if TestList is still empty, and only the first A and the C once it is filled. RunSelected with A and C announces 3 steps and returns A, A, C in that order, with no preparation by the caller.

Some edge cases need a decision. A null type collection throws ArgumentNullException before anything is built, and a bad pPara fails exactly as in RunAll because it goes through the same checks. Naming a type twice has no effect, since each test is examined once. A requested type that matches nothing is simply absent from the result, and the comment says so, so a caller can compare what came back with what was asked. An empty selection announces a total of 0, as RunAll already does for an empty list; how the progress display treats a zero total still has to be checked.

Matching stays on the exact runtime type, as in RunByType, so that the two ways of naming a test agree. TestList itself keeps the full set after a partial run, because the chosen tests go into a separate list. One thing to check is whether every InitTests override starts from a fresh list; if one only appends, a second run on the same validator would see duplicates, but that is already so for two RunAll calls. For the parameter I take ICollection of Type, which lets callers pass an array or a List and needs only the System.Collections.Generic import.

Tests should use a small validator with counting tests. They should pin that RunAll on the five-entry list still gives four tests and a total of 5, that a selection of A and C gives three tests and a total of 3 without touching B, that an unknown type gives an empty list, and that a null collection or a parameter without a model throws before InitTests is called.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of validation tests against one journal model. A derived validator fills TestList in
  * InitTests. RunAll checks the parameter, calls InitTests, reports one progress step per list
- * entry and runs each non-null test, returning a new list with the tests that ran.
+ * entry and runs each non-null test, returning a new list with the tests that ran. RunSelected
+ * does the same for the tests of chosen types only.
  */
 using Common_Journal.General.StatusReporting;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -9,6 +10,7 @@
 using Common_Journal.JournalModels.General.DataModel;
 using Common_Journal.JournalModels.General.Validation.Messages;
 using System;
+using System.Collections.Generic;
 
 namespace Common_Journal.JournalModels.General.Validation
 {
@@ -26,6 +28,41 @@
         /// </summary>
         public ValidationTestList RunAll(ModelValidationParameter pPara)
         {
+            this.PrepareTests(pPara);
+            return this.RunTests(this.TestList);
+        }
+
+        /// <summary>
+        /// Builds the tests like RunAll, but runs only those whose exact runtime type is in
+        /// pTestTypes. Every match runs, in the order of TestList, and the step count covers the
+        /// chosen tests only. A type without a matching test is just missing from the result.
+        /// TestList keeps the full set.
+        /// </summary>
+        public ValidationTestList RunSelected(ModelValidationParameter pPara, ICollection<Type> pTestTypes)
+        {
+            if (pTestTypes == null)
+            {
+                throw new ArgumentNullException("pTestTypes");
+            }
+
+            this.PrepareTests(pPara);
+
+            ValidationTestList selected = new ValidationTestList();
+            if (this.TestList != null)
+            {
+                foreach (AValidationTest test in this.TestList)
+                {
+                    if (test != null && pTestTypes.Contains(test.GetType()))
+                    {
+                        selected.Add(test);
+                    }
+                }
+            }
+            return this.RunTests(selected);
+        }
+
+        private void PrepareTests(ModelValidationParameter pPara)
+        {
             if (pPara == null)
             {
                 throw new ArgumentNullException("pPara");
@@ -36,15 +73,18 @@
                 throw new ArgumentException("No model to validate");
             }
 
+            this.InitTests(pPara.ModelToValidate);
+        }
+
+        private ValidationTestList RunTests(ValidationTestList pTests)
+        {
             ValidationTestList ret = new ValidationTestList();
 
-            this.InitTests(pPara.ModelToValidate);
-
-            if (this.TestList != null)
+            if (pTests != null)
             {
-                int testCount = this.TestList.Count;
+                int testCount = pTests.Count;
                 this.InitMainProcess("Validating Model", testCount);
-                foreach (AValidationTest test in this.TestList)
+                foreach (AValidationTest test in pTests)
                 {
                     this.ReportMainProgress(1);
                     if (test != null)
@@ -64,7 +104,8 @@
         /// <summary>
         /// Does not call InitTests, so it only finds tests already in TestList. The match is on the
         /// exact runtime type, so a subclass of pTestType does not count; only the first match
-        /// runs, and null means no such test exists.
+        /// runs, and null means no such test exists. RunSelected builds the tests itself and runs
+        /// every match.
         /// </summary>
         public GroupedValidationMessageList RunByType(Type pTestType)
         {
